The game over dialog shows its message at full size and opacity from the very first frame, and it accepts a decide press straight away. A button that is still pressed, or pressed in a hurry, at the moment of losing can pick retry or give up before the player has even seen the screen. The message should fade in and settle into its place over about a second. The dialog should not react to any choice until the message has settled. A decide press during the animation should only skip to the settled state, and the button help should appear once choices are accepted.

Right now the dialog sets the message texture, its centre origin and its resting position in LoadContent. Draw then renders it with Color.White at m_message.Pos and m_message.Scale on every frame. Nothing depends on time, so the message is fully there on the first frame the dialog exists. HandleInput calls base.HandleInput and then checks input.IsDecideAll(). A decide on that first frame goes to the switch on m_selectIdx and starts either NextSceneGame or NextSceneGameOver. It also plays SE_DECIDE. The player loses and is moved on in the same instant, and may never see that the game ended.

The dialog needs a short appearance phase with its own clock. I keep a float of elapsed seconds. LoadContent resets it to zero, and so does the constructor. Update advances it by gameTime.ElapsedGameTime.TotalSeconds and clamps it at a fixed appear time of one second. A small predicate says whether the message has settled. A second helper turns the elapsed time into a rate from 0 to 1. The rate is eased out, 1 - (1 - t)², so the message moves fast at first and slows as it lands. The clamp in Update keeps t inside [0, 1], so the easing never overshoots.

Draw uses that rate in three ways. The alpha goes into new Color(1.0f, 1.0f, 1.0f, rate) and not into Color.White * rate. The batch is opened with BlendState.NonPremultiplied, and multiplying the whole colour would also darken RGB and turn the message grey as it fades. The position starts a fixed offset above m_message.Pos and slides down to it. The scale factor is MathHelper.Lerp from a larger start value down to 1 and is multiplied into m_message.Scale. That product is valid whether Scale is a float or a Vector2, so I do not need to know which one ObjectTask uses. m_message.Pos itself is never changed. It stays the resting position set in LoadContent, and the animation is computed fresh in Draw each frame.

Here is an example. MESSAGE_POS_Y is the resting height, the offset is 48 and the start scale is 1.5. With the current lines, every frame draws the message at (SCREEN_HALF_WIDTH, MESSAGE_POS_Y) with alpha 1 and the plain Scale. With the new lines, frame zero draws it fully transparent, 48 pixels higher, at 1.5 times the scale. After 0.5 seconds the linear t is 0.5, so the eased rate is 0.75. That gives alpha 0.75, an offset of 48 × 0.25 = 12 pixels and a scale factor of 1.125. From 1.0 seconds on it draws exactly what the current code draws: alpha 1, the exact position and the unmodified Scale.

Input is where the change matters most. While the message is still appearing, HandleInput returns early and does not call base.HandleInput. The base class probably moves the selection cursor. Letting it run would allow the choice to change while it cannot yet be confirmed, which is odd, so nothing is handled in this phase. The one exception is a decide press during the phase, which sets the clock straight to the appear time and returns. A player who wants to move on quickly does not have to wait out the second, but the press that skips the animation never picks a choice. After the message has settled, the existing order stays: base.HandleInput first, then the decide check, the switch and the sound. I reword the comment above the base call so it still matches the flow.

Another option would be to block input for a fixed number of frames and skip the visual animation. That hides the cause from the player: the dialog would look ready but ignore them. Tying the input gate to the visible animation makes the rule easy to see. Once the message stops moving and the button help appears, the dialog is listening. For the same reason ButtonHelp.Draw now runs only when the message has settled. Showing "Move" and "Decide" hints while those buttons do nothing would mislead the player. Drawing the help after spriteBatch.End stays as it is, and its comment gains a sentence about the new condition.

I do not touch the SetButtonHelpInfo mask and messages, the choice mapping or the delay and fade arguments given to NextSceneGame and NextSceneGameOver. The task is only about when the message and choices become available. Index 0 still retries, and every other index still goes to NextSceneGameOver. SE_DECIDE still plays after the scene change request. During the appearance phase it does not play for the skipping press. That is on purpose, because nothing has been decided.

One edge case depends on how IsDecideAll is defined. If it is edge-triggered, which the name suggests and which is probably the case, holding decide through the loss causes one skip and nothing more. If it turns out to be level-triggered, the skip frame is followed by a decide on the next frame, and the guard against a held button is weaker. That still has to be checked in the ControllerManager code. Even in that case the result is no worse than today. Today the decide fires on the very first frame.

Another edge case is time advancing while another screen has focus. Update advances the clock regardless of otherScreenHasFocus. If some overlay sat on top of the dialog during its first second, the animation would finish behind it. That seems acceptable and keeps the logic simple. A long first frame after a content load can also push the elapsed time past the appear time in one step. The clamp covers that, and the message simply appears settled.

The scene is still created and added the same way. SceneGameBack does GameManagerRef.AddScene(new SceneDialogGameOverBack(), null), and a play test waits for the dialog type with WaitFor<SceneDialogGameOverBack>(1200). Both still work. The constructor has the same signature, and the scene exists as soon as it is added. Any automated flow that sends a decide right after the dialog appears will now only skip the animation. Such a flow probably needs a second press, or a wait of about a second, before its choice takes effect.

A test should pin down a few things. A decide on the first update after the dialog appears must not request NextSceneGame or NextSceneGameOver and must not play SE_DECIDE. That same press must make the message settled, so that a later decide with m_selectIdx at 0 requests NextSceneGame. Without any press, a decide made after at least one second of updates must go through on the first try. Where rendering can be inspected, the message should be drawn at exactly m_message.Pos with full alpha once settled. The button help should be missing before that point and present after it.

@@ -17,6 +17,22 @@
     public class SceneDialogGameOverBack : SceneDialogBackBase
     {
         private ObjectTask m_message;
+        /// <summary>
+        /// メッセージ出現にかかる時間(秒)
+        /// </summary>
+        private const float MESSAGE_APPEAR_TIME = 1.0f;
+        /// <summary>
+        /// 出現開始時のメッセージの上方向オフセット
+        /// </summary>
+        private const float MESSAGE_APPEAR_OFFSET_Y = 48.0f;
+        /// <summary>
+        /// 出現開始時のメッセージの拡大率
+        /// </summary>
+        private const float MESSAGE_APPEAR_SCALE = 1.5f;
+        /// <summary>
+        /// メッセージ出現からの経過時間(秒)
+        /// </summary>
+        private float m_appearTime;
 
         /// <summary>
         /// コンストラクタ
@@ -24,6 +40,7 @@
         public SceneDialogGameOverBack()
         {
             m_message = new ObjectTask();
+            m_appearTime = 0.0f;
         }
         /// <summary>
         /// リソース読込
@@ -37,6 +54,8 @@
             m_message.Origin = new Vector2(m_message.Rect.Width / 2.0f, m_message.Rect.Height / 2.0f);
             // The message is centred horizontally at MESSAGE_POS_Y, because Origin is its centre.
             m_message.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, MESSAGE_POS_Y);
+            // Pos is the resting position; the appearance animation is applied on top of it in Draw.
+            m_appearTime = 0.0f;
             ButtonHelp.LoadContent(m_contentManager);
             // The enum flags are combined before the cast. Two flags go with the two messages,
             // Move then Decide, and there is no B entry.
@@ -54,6 +73,34 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus)
         {
             base.Update(gameTime, otherScreenHasFocus);
+            if (!IsMessageAppeared())
+            {
+                m_appearTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_appearTime > MESSAGE_APPEAR_TIME)
+                {
+                    m_appearTime = MESSAGE_APPEAR_TIME;
+                }
+            }
+        }
+
+        /// <summary>
+        /// メッセージ出現が完了したか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMessageAppeared()
+        {
+            return m_appearTime >= MESSAGE_APPEAR_TIME;
+        }
+
+        /// <summary>
+        /// メッセージ出現の進行率(0.0～1.0)
+        /// </summary>
+        /// <returns></returns>
+        private float GetAppearRate()
+        {
+            float rate = m_appearTime / MESSAGE_APPEAR_TIME;
+            // Ease out so the message slows down as it settles.
+            return 1.0f - (1.0f - rate) * (1.0f - rate);
         }
 
         /// <summary>
@@ -65,24 +112,31 @@
             base.Draw(gameTime);
 
             // メッセージ
+            // The message fades in while dropping from above and shrinking to its normal size.
+            float rate = GetAppearRate();
+            Vector2 pos = m_message.Pos - new Vector2(0.0f, MESSAGE_APPEAR_OFFSET_Y * (1.0f - rate));
+            float scaleRate = MathHelper.Lerp(MESSAGE_APPEAR_SCALE, 1.0f, rate);
             SpriteBatch spriteBatch = new SpriteBatch(GameManagerRef.GraphicsDevice);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
             spriteBatch.Draw(
                 m_message.Texture,
-                m_message.Pos,
+                pos,
                 m_message.Rect,
-                Color.White,
+                new Color(1.0f, 1.0f, 1.0f, rate),
                 m_message.Radian,
                 m_message.Origin,
-                m_message.Scale,
+                m_message.Scale * scaleRate,
                 SpriteEffects.None,
                 m_message.Depth);
 
             spriteBatch.End();
             spriteBatch.Dispose();
             // The button help is drawn after End, outside this batch, so it is not sorted with the
-            // message.
-            ButtonHelp.Draw(GameManagerRef.GraphicsDevice);
+            // message. It only appears once the message has settled, when input is accepted.
+            if (IsMessageAppeared())
+            {
+                ButtonHelp.Draw(GameManagerRef.GraphicsDevice);
+            }
         }
 
         /// <summary>
@@ -91,8 +145,18 @@
         /// <param name="input"></param>
         public override void HandleInput(ControllerManager input)
         {
-            // The base call runs before the decide check. Any selection change it makes this frame
-            // is already in m_selectIdx.
+            // While the message is still appearing, a decide press only finishes the animation and
+            // nothing else is handled, so a button still pressed from play cannot pick a choice.
+            if (!IsMessageAppeared())
+            {
+                if (input.IsDecideAll())
+                {
+                    m_appearTime = MESSAGE_APPEAR_TIME;
+                }
+                return;
+            }
+            // Once the message has settled, the base call runs before the decide check. Any
+            // selection change it makes this frame is already in m_selectIdx.
             base.HandleInput(input);
             if (input.IsDecideAll())
             {
